During the Voice Check callsign and character steps, a student who misses the announced target has no way to hear it again. Saying "say again" is graded as a wrong answer and uses up one of the four callsign attempts. A request to repeat should replay the current target at no cost.

HandleIsolatedVoiceCheckRecognitionAsync sends every answer straight to grading. In the callsign phases, anything that does not match the target increments _voiceCheckCallsignFailCount. The fourth failure reveals the answer and moves on to a new callsign. The character phases have no limit, and their retry prompt says "I did not understand" and then names the target again.

So if the coach voice is drowned out or the student looks away, the natural radio request "say again" counts as a miss. Take target K1QZ and the answer "Say again.". Normalizing it does not give K1QZ. In the fallback, "say" and "again" are not spoken tokens, so they split into eight single letters, which is not the four K1QZ needs. The result is a failure and the coach says "Try 2 of 4". The student hears the callsign again only in the retry prompt, which is not spelled out and comes after an attempt has already been used.

I want to catch the request before any phase grading runs. A small static helper will reduce the raw text to lowercase letters and single spaces. It then compares the result against a short fixed set of phrases: "say again", "say again please", "please say again" and "repeat that". Exact matching matters. Both the callsign fallback and the character comparer take loose input, and a keyword search could swallow a real answer such as "repeat the callsign kilo one". No target can ever equal one of these whole phrases, so valid answers are not affected.

I could reuse CleanVoiceCommand, but its exact output is defined elsewhere and it is probably tuned for command routing. A local Regex cleanup, like the one VoiceCheckCallsignMatches already does, keeps the behaviour clear. With the new code, "Say again." becomes "say again". The coach then re-speaks the spelled target in a shortened form of the original prompt, for example "Callsign K 1 Q Z. Repeat the callsign normally." It then listens again, leaving the phase and the fail count unchanged. The check only applies to the four callsign and character phases. In SetSpeed and EndDecision, the target label is an instruction rather than something to repeat, so those phases keep their current handling. Keyboard mode goes through the same handler, so typing "say again" works too. A test should confirm that "Say again." matches, that "say again K1QZ" does not, and that the fail count stays the same after a request.

@@ -278,6 +278,15 @@
         // Example: token "niner" with expected '9' finds "niner" in "nine niner" and returns true.
         return accepted.Split(' ', StringSplitOptions.RemoveEmptyEntries).Contains(token, StringComparer.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// True only when the whole answer is a request to hear the target again, e.g. "Say again.".
+    /// </summary>
+    private static bool IsVoiceCheckSayAgainRequest(string rawText)
+    {
+        string cleaned = Regex.Replace(Regex.Replace(rawText.ToLowerInvariant(), @"[^a-z\s]", " "), @"\s+", " ").Trim();
+        return cleaned is "say again" or "say again please" or "please say again" or "repeat that";
+    }
     /// <summary>
     /// Builds a callsign from one fixed prefix and a random suffix of letters.
     /// </summary>
@@ -403,6 +412,23 @@
         string response = rawText.Trim();
         lblResponse.Text = "HEARD: " + response;
         lblResponse.ForeColor = Color.WhiteSmoke;
+
+        // A "say again" request replays the current callsign or character without counting as an
+        // attempt; the phase and the callsign fail count stay as they are.
+        if ((_voiceCheckPhase is VoiceCheckPhase.CallsignPlain or VoiceCheckPhase.CallsignPhonetic or
+             VoiceCheckPhase.CharacterOne or VoiceCheckPhase.CharacterTwo) && IsVoiceCheckSayAgainRequest(rawText))
+        {
+            string spelled = string.Join(" ", _voiceCheckTarget.ToCharArray());
+            string repeatPrompt = _voiceCheckPhase is VoiceCheckPhase.CharacterOne or VoiceCheckPhase.CharacterTwo
+                ? $"Test character {_voiceCheckTarget}. Say {_voiceCheckTarget}."
+                : _voiceCheckPhase == VoiceCheckPhase.CallsignPhonetic
+                    ? $"Callsign {spelled}. Repeat it phonetically."
+                    : $"Callsign {spelled}. Repeat the callsign normally.";
+            lblCoachMessage.Text = $"Repeating {_voiceCheckTarget}. This does not count as an attempt.";
+            await _coachVoice.SpeakAndWaitAsync(repeatPrompt, token);
+            await ListenForVoiceCheckResponseAsync(token);
+            return;
+        }
 
         // Callsign phases: up to four attempts per callsign, after which the answer is revealed
         // and a new callsign is chosen for the same phase.
